When the applied-aspect view does not host the module's control, the test fails with a bare null check that says nothing about what the view displayed instead. The failure text should show which controls the view held and which were hidden, so the cause can be read from the test output.

The first test looks for a RoomAspectAControl below the view and passes the result to Assert.NotNull. Find returns null whenever nothing in the tree matches, and that null is all the assertion receives. An empty view, a view holding some fallback control and a view with a different module's control therefore all fail with the same text. Since the test is about what the view displays, the displayed controls are what a reader needs first, and today they need a debugger to get them.

I keep the condition exactly as strict and only give it a message. Assert.NotNull has no place for one in the form used here, so the check becomes Assert.True on moduleControl != null with a text. Listing just the direct children would be shorter, but Find descends through every level, so the description should cover the same tree. A small recursive helper beside Find does that, with one type name per line and two more spaces for each level.

The description starts at the view itself, so an empty view still prints its own line rather than nothing. Find ignores visibility, so I mark controls whose Visible is false; that also covers children of a hidden parent, because Visible is false for them too. The message is built even when the test passes, but it only reads type names and Visible on a handful of controls, which is harmless. A line feed as separator is enough for test output and needs no further import.

Take a view holding a Panel with a hidden Label inside. Under the present lines moduleControl is null and the failure mentions only the null. Under the new ones it reads that the view should host a RoomAspectAControl, followed by AppliedAspectDataControl, then Panel indented by two spaces, then Label (hidden) indented by four. When the control is found, the check passes as before and the NumberOfWindows comparison with 3 still follows.

@@ -28,6 +28,15 @@
         private static T Find<T>(Control parent) where T : Control =>
             parent.Controls.OfType<T>().Concat(parent.Controls.Cast<Control>().Select(Find<T>)).FirstOrDefault(c => c != null);
 
+        /// <summary>
+        /// Describes a control and everything below it for a failure message: one type name per
+        /// line, indented by two more spaces for each level, with a mark on controls that are not
+        /// visible.
+        /// </summary>
+        private static string DescribeTree(Control control, string indent = "") =>
+            "\n" + indent + control.GetType().Name + (control.Visible ? "" : " (hidden)") +
+            string.Concat(control.Controls.Cast<Control>().Select(c => DescribeTree(c, indent + "  ")));
+
         [Fact]
         public void AppliedAspectViewShowsTheRoomsAspectDataInTheModulesControl()
         {
@@ -51,7 +60,11 @@
                     form.Show();
 
                     var moduleControl = Find<RoomAspectAControl>(view);
-                    Assert.NotNull(moduleControl);
+                    // Assert.NotNull takes no message, and a bare null would not tell an empty view
+                    // from one that hosts the wrong control.
+                    Assert.True(
+                        moduleControl != null,
+                        "The view should host a " + nameof(RoomAspectAControl) + ", but its control tree is:" + DescribeTree(view));
                     Assert.Equal(3, ((RoomAspectAData)moduleControl.DataItem).NumberOfWindows);
                 }
             }
